Bound menu and toolbar items only partly follow their action. Checking an action marks its toolbar buttons but leaves its menu items unmarked. An item bound after the action was checked or given a text shows neither, so two items for one command can disagree. An unbound item keeps the check mark and text the action gave it. Menu items should show the check mark too, items bound late should pick up the current check mark and text, and unbound items should get back their own. The enabled state should behave as it does now.

The point of this class is that the UI follows the action and nobody sets items one by one. For the enabled state that already holds: binding copies the current value onto the item, and later changes are pushed to it. For the check mark and the text it holds only in part. There are three gaps, and they share one cause: the action treats those two as things it writes once to whatever happens to be bound, not as state that belongs to the binding.

The first gap is in the Checked setter. It walks boundItems and writes only to items that are ToolStripButton. A ToolStripMenuItem has a Checked property as well, but it is skipped, and the comment there says so. Take an action with a button and a menu item bound, both unchecked, and set Checked to true. Today the button's Checked becomes true and the menu item's stays false. The menu then contradicts the toolbar about the same command.

The second gap is timing. BindToolStripItem copies enabled and nothing else. SetTextOfToolStipItems writes the text to the items bound at that moment and does not keep it. Suppose the action is given the text "Stop" while one item is bound, and afterwards an item whose own text is "Run" is bound. Today the first shows "Stop" and the second shows "Run". If the action is also checked by then, a late button stays unchecked until Checked has gone to false and back to true, because the setter ignores an unchanged value.

The third gap is at the other end. UnbindMenuItem enables the item, takes off the Click handler and drops the item from the list, but a check mark or text the action wrote stays behind. The item then advertises the state of a command it no longer triggers. Enabling on unbind shows that the class already means to hand items back usable; the rest of their appearance deserves the same.

The smallest remedy would be one more type test in the setter and two more assignments in BindToolStripItem. That closes the first two gaps but not the third, because by unbind time the item's own text is already gone. Something has to remember it, so I want a small private record per item, ItemLook, which does the writing and knows what it wrote over. The setter, the text method, binding and unbinding then all go through the same object.

The moment of remembering matters. Taking a snapshot at bind time is the obvious choice, but a form may well set an item's text after binding it, and a snapshot would then bring back a stale value. So ItemLook reads the item's own text just before the action first replaces it, and does the same for the check mark. The two are tracked separately: an action that only ever changes the check mark never touches the text on unbind, and an item the action never had a check mark or text to show on gets no record at all.

For the check mark I save CheckState and not the boolean, since both ToolStripButton and ToolStripMenuItem have a third, indeterminate state that a boolean would lose on the way back. Writing still goes through Checked, which is what buttons receive today. Items of any other kind have no check mark to write, so ShowChecked returns early for them, and they are left alone as they are now.

At bind time I apply the check mark only when the action is checked, and the text only when one has been set. An action starts unchecked, and a button may be built already checked; pushing false onto it during binding would clear that mark for an action that never uses Checked. With the condition, binding to an action that is unchecked and has no text leaves the item's appearance exactly as it was, apart from Enabled. That matters because the main form and the tool strips bind through this method, probably at startup before any action has been checked.

Null needs a decision too. SetTextOfToolStipItems accepts null today and assigns it to the bound items. I keep that, and let null in the stored field mean that there is no text for later items. A caller passing null therefore gets the same assignment on current items, and a late item keeps its own text. The empty string is a real text and does carry over.

Nothing prevents binding one item twice; the list then holds it twice and Click runs Execute twice. I do not want to change that here, but the return of the old look must not come too early. So unbinding restores only when the item is no longer in boundItems after the removal. The record is created once per item, so the second binding cannot mistake the action's text for the item's own. Unbinding an item that was never bound finds no record and, as before, merely enables it.

The records live in a dictionary beside boundItems instead of replacing the list. The list is protected, and subclasses may read it or even add to it, so its type and content should stay. Looking the record up on demand also covers an item that reached the list some other way. The cost is one dictionary entry for each item the action has had a check mark or text to show on, removed again on the last unbind. An item disposed without being unbound stays referenced, but boundItems holds on to it already.

Order is worth a thought in two places. OnItemBound stays the last step of binding, so an override sees the item with the action's state on it and can still have the final say; OpenRecentFileAction overrides it, and I should check that it does not rely on finding the item's own text there. When an item moves from one action to another, it should be unbound from the old one first, otherwise the restore overwrites what the new action has just shown. Enabled already has that same dependence on order.

Menu items receiving the check mark is a visible change, so I should check two things outside this class. One is whether any form sets a menu item's Checked itself to make up for the gap; it would be redundant but harmless where both agree. The other is items with CheckOnClick, which toggle themselves before Execute runs. A handler that writes the item's value back to the action cannot loop, because the setter does nothing for an equal value.

Tests can use a trivial subclass with plain items and no form. They should pin that checking the action marks both a button and a menu item, and that unchecking clears both; that an item built with "Run" and bound after the text "Stop" was set shows "Stop", and shows "Run" again once unbound; and that a button built checked stays checked when bound to an unchecked action. An item bound twice should keep the action's text after the first unbind and lose it after the second. One more case should unbind from a disabled action and find the item enabled, since that behaviour must not move.

@@ -2,8 +2,10 @@
  * Keeps one shared instance per command type in a static registry and links each instance to the
  * menu and toolbar items that trigger it. RegisterActions fills the registry at startup. Other
  * code then looks an action up by its Type and calls BindToolStripItem, after which the item's
- * Click runs Execute. Setting Enabled or Checked on the action pushes the new state to every bound
- * item, so the UI follows the action instead of being set item by item.
+ * Click runs Execute. The action holds the enabled state, the check mark and, once one is set, the
+ * item text. Changes go to every bound item and an item bound later takes over the current state,
+ * so the UI follows the action instead of being set item by item. Unbinding gives an item back the
+ * check mark and text it had before the action replaced them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
 
         bool @checked = false;
 
+        /// <summary>
+        /// Shown by the bound items that can carry a check mark, which are ToolStripButton and
+        /// ToolStripMenuItem; other kinds are left as they are.
+        /// </summary>
         public bool Checked
         {
             get
@@ -71,31 +77,117 @@
                 {
                     @checked = value;
 
-                    // Only ToolStripButton items get a checked state here; menu items and other
-                    // bound kinds are left as they are.
                     foreach (ToolStripItem item in boundItems)
-                        if (item is ToolStripButton)
-                            (item as ToolStripButton).Checked = @checked;
-                }
-            }
-        }
-
+                        lookOf(item).ShowChecked(@checked);
+                }
+            }
+        }
+
+        // Kept for items bound later; null means that those keep their own text.
+        String itemText = null;
+
+        /// <summary>
+        /// Shows the text on every bound item and on each item bound from now on. A null text only
+        /// goes to the items that are bound at the moment.
+        /// </summary>
         public void SetTextOfToolStipItems(String text)
         {
+            itemText = text;
+
             foreach (ToolStripItem item in boundItems)
+                lookOf(item).ShowText(text);
+        }
+
+        protected readonly List<ToolStripItem> boundItems = new List<ToolStripItem>();
+
+        // Has an entry only for items whose check mark or text the action has dealt with.
+        readonly Dictionary<ToolStripItem, ItemLook> itemLooks = new Dictionary<ToolStripItem, ItemLook>();
+
+        protected ActionBase()
+        {
+            
+        }
+
+        /// <summary>
+        /// Called as the last step of BindToolStripItem, when the item already shows the action's
+        /// state, so an override can still adjust it.
+        /// </summary>
+        protected virtual void OnItemBound(ToolStripItem item)
+        {
+            
+        }
+
+        /// <summary>
+        /// Writes the action's check mark and text to one item and remembers what the item showed
+        /// just before each of them was first replaced.
+        /// </summary>
+        private sealed class ItemLook
+        {
+            readonly ToolStripItem item;
+            readonly ToolStripButton button;
+            readonly ToolStripMenuItem menuItem;
+
+            bool textReplaced = false;
+            String ownText;
+
+            bool checkReplaced = false;
+            CheckState ownCheckState;
+
+            public ItemLook(ToolStripItem item)
+            {
+                this.item = item;
+                button = item as ToolStripButton;
+                menuItem = item as ToolStripMenuItem;
+            }
+
+            public void ShowText(String text)
+            {
+                if (!textReplaced)
+                {
+                    ownText = item.Text;
+                    textReplaced = true;
+                }
                 item.Text = text;
-        }
-
-        protected readonly List<ToolStripItem> boundItems = new List<ToolStripItem>();
-
-        protected ActionBase()
-        {
-            
-        }
-
-        protected virtual void OnItemBound(ToolStripItem item)
-        {
-            
+            }
+
+            public void ShowChecked(bool value)
+            {
+                if (button == null && menuItem == null)
+                    return;
+
+                if (!checkReplaced)
+                {
+                    ownCheckState = button != null ? button.CheckState : menuItem.CheckState;
+                    checkReplaced = true;
+                }
+
+                if (button != null)
+                    button.Checked = value;
+                else
+                    menuItem.Checked = value;
+            }
+
+            public void Restore()
+            {
+                if (textReplaced)
+                    item.Text = ownText;
+
+                if (checkReplaced && button != null)
+                    button.CheckState = ownCheckState;
+                else if (checkReplaced)
+                    menuItem.CheckState = ownCheckState;
+            }
+        }
+
+        private ItemLook lookOf(ToolStripItem item)
+        {
+            ItemLook look;
+            if (!itemLooks.TryGetValue(item, out look))
+            {
+                look = new ItemLook(item);
+                itemLooks[item] = look;
+            }
+            return look;
         }
 
         /// <summary>
@@ -173,9 +265,13 @@
 
         public void BindToolStripItem(ToolStripItem item)
         {
-            // The item takes the action's state at bind time; later changes reach it through the
-            // Enabled setter.
+            // The item takes the action's state at bind time; later changes reach it through
+            // boundItems. An unchecked action without a text leaves the item's own look alone.
             item.Enabled = enabled;
+            if (@checked)
+                lookOf(item).ShowChecked(true);
+            if (itemText != null)
+                lookOf(item).ShowText(itemText);
             item.Click += new EventHandler(Execute);
             boundItems.Add(item);
             OnItemBound(item);
@@ -188,6 +284,14 @@
             item.Enabled = true;
             item.Click -= new EventHandler(Execute);
             boundItems.Remove(item);
+
+            // An item that was bound twice keeps the action's look until its last binding is gone.
+            ItemLook look;
+            if (!boundItems.Contains(item) && itemLooks.TryGetValue(item, out look))
+            {
+                look.Restore();
+                itemLooks.Remove(item);
+            }
         }
     }
 }
